The codes for the DALI test functions carry meaning that only a reader of the enum can get at. Which kind of object a code addresses follows from its number band, whether it reads or changes something shows only in its name, and the rule for retries on error is a comment above the members. Code that needs any of these answers has to repeat number ranges or lists of members. Make it possible to ask a test function code for its target, whether it only reads, and whether it supports retries. Numbers that are no known function should give a safe answer. Existing codes and the written retry rule must stay as they are.

EnumDaliSystemFunctionIdDaliTest is a flat list of numbers with structure hidden in it. Codes 1 and 2 work on the selected real devices, the block starting at 10 works on one real device, the block starting at 20 on a channel, 40 and 41 on a scene, and 80 identifies the selected sensors. None of that is available to code. A dialog or a worker that wants to know what a code is about has to know the numbering.

The retry rule is the clearest case. It exists as one comment, "Id's > 10 means function supports retries on error", placed above SwitchDaliRealDevice. Whoever honours it has to write the comparison with 10 by hand, and nothing connects that comparison to the comment. If the numbering ever grows in a way that breaks the rule, the enum gives no hint about where the rule is applied.

I want three questions answered next to the enum: what does this function address, does it only read, and may it be retried. The answers depend on the code alone, so extension methods on the enum type fit well. They need no state, they read naturally at the place of use, and they leave the enum itself untouched as a set of numbers.

For the target I add a small enum, EnumDaliTestFunctionTarget, with None as zero. The file already numbers Idle as zero, and I want the same property here: a target variable that is never assigned reads as "nothing addressed" and not as some real device. The selected devices and the single device get separate members, because 1 and 2 act on a selection while the block from 10 acts on one device.

The tempting shortcut is arithmetic. Dividing the code by ten gives 1 for real devices, 2 for channels, 4 for scenes and 8 for sensors, which needs only a few cases. I decide against it because the bands have holes. SwitchDaliRealDevice is 10 and SetDaliRealDeviceBrightness is 12, so 11 is no function at all, yet the division would call it a real device function. Listing the members makes 11 fall through to None.

That matters more than it seems, since C# lets any int be cast to an enum. I know that the sensor commissioning view hands its function id on as an int, together with the gateway function type. Test ids probably travel the same way, so a handler that casts before it looks at the type can end up holding a foreign number. ResetDaliControlDevices, a commissioning code, is 11; cast to the test enum it now classifies as None and not as a device function.

The type check cannot be replaced by this, though. A commissioning code of 1 cast to the test enum is indistinguishable from SwitchSelectedDaliRealDevices and would be classified as such. The classification answers for the number it gets, and the caller still has to make sure the number belongs to the test functions. I do not try to solve that here.

For reading versus changing, the last digit would also work today: in both blocks the Read members end in 3, 4, 6 or 8. That is a coincidence of how the blocks line up, and I would not want to depend on it. The eight Read members are listed by name in IsReadFunction. Everything else gives false, including Idle, the scene functions and sensor identification, which have an effect and return no value that their names promise.

The retry limit needs care. The comment says greater than 10, but it stands directly above a member whose value is exactly 10. Taken literally, SwitchDaliRealDevice is excluded while SwitchDaliChannel, at 20, is included. It may be that the author meant "from 10 on". I cannot settle that from the enum, and any code that already applies the rule probably compares in one of the two ways.

So I implement the rule exactly as written and say so plainly in the comment. Quietly widening it would mean a switch command gets repeated where the documented rule says it is not. If someone confirms that 10 belongs in, the bound sits in one private constant, nRETRY_ID_LIMIT, and the comment beside the enum names the member concerned. Until then the method and the text agree.

SupportsRetryOnError also requires a known target. With the bare comparison, a number such as 19 or 99 would count as retryable, although no function has that code. Combining it with GetTarget keeps the three answers consistent: a code that addresses nothing is neither a read nor worth repeating. For every named member the extra condition makes no difference beyond Idle, which is below the limit anyway.

Some values make this concrete. ReadDaliChannelBrightness is 23; today a caller gets the number and nothing else, and with the new methods it gets Channel, read true, retry true. SwitchDaliRealDevice, 10, gives RealDevice, read false, retry false. BlinkSelectedDaliRealDevices, 2, gives SelectedRealDevices and false for the other two. The undefined 19 gives None, false and false, where a hand-written comparison with 10 would say it can be retried.

The cost of listing members is that a new test function has to be entered in the classification as well. Forgetting it gives None and no retries, which is the cautious outcome, but it is still an omission, so the summary on the enum says it outright. I also label the channel, scene and sensor blocks with their target, so that someone adding a code sees which group it joins. The opening comment of the file says every member is a compile-time value, and that needs an exception for the methods.

A test should walk over all values from Enum.GetValues and check that only Idle has the target None; that catches a member forgotten in the switch. Beyond that I would pin the limit with 10 and 12, the undefined codes 11 and 19, and the full set of eight reading functions. The numeric values of the enum stay as they are, which matters because they probably reach the gateway as function ids, and nothing that uses them today has to adapt.

@@ -3,8 +3,9 @@
  * codes for commissioning and test requests, all with explicit values and gaps between them. It
  * also collects the file extension, dialog filter, progress stage markers and log messages for
  * exporting and importing parameter data. Test codes come in bands of ten: single real devices 10
- * to 18, channels 20 to 28, scenes 40 and 41, and sensor identification 80. No state is kept; each
- * member is a compile-time value.
+ * to 18, channels 20 to 28, scenes 40 and 41, and sensor identification 80. Extension methods tell
+ * for a test code what it addresses, whether it only reads and whether it supports retries. No
+ * state is kept; apart from these methods each member is a compile-time value.
  */
 using System;
 
@@ -55,13 +56,20 @@
         ResetDaliControlDevices = 11
     }
 
+    /// <summary>
+    /// Function codes for test requests, grouped by what they address. A new member also has to be
+    /// entered in DaliTestFunctionClassification; until then it counts as a function without target
+    /// and without retries.
+    /// </summary>
     public enum EnumDaliSystemFunctionIdDaliTest
     {
         Idle = 0,
         SwitchSelectedDaliRealDevices = 1,
         BlinkSelectedDaliRealDevices = 2,
 
-        // Id's > 10 means function supports retries on error
+        // Target: one real device
+        // Id's > 10 means function supports retries on error (see SupportsRetryOnError).
+        // The limit is exclusive: SwitchDaliRealDevice is exactly 10 and does not support retries.
         SwitchDaliRealDevice = 10,
         SetDaliRealDeviceBrightness = 12,
         ReadDaliRealDeviceBrightness = 13,
@@ -71,6 +79,7 @@
         SetDaliRealDeviceColourAndBrightness = 17,
         ReadDaliRealDeviceColour = 18,
 
+        // Target: one channel
         SwitchDaliChannel = 20,
         SetDaliChannelBrightness = 22,
         ReadDaliChannelBrightness = 23,
@@ -80,9 +89,101 @@
         SetDaliChannelColour = 27,
         ReadDaliChannelColour = 28,
 
+        // Target: one scene
         ActivateDaliScene = 40,
         LearnDaliScene = 41,
+
+        // Target: the selected real sensors
         IdentifySelectedDaliRealSensors = 80
+    }
+
+    /// <summary>
+    /// Kind of object a DALI test function addresses. None is zero, so it is also the value of a
+    /// variable that was never assigned.
+    /// </summary>
+    public enum EnumDaliTestFunctionTarget
+    {
+        None = 0,
+        SelectedRealDevices = 1,
+        RealDevice = 2,
+        Channel = 3,
+        Scene = 4,
+        SelectedRealSensors = 5
+    }
+
+    /// <summary>
+    /// Answers questions about a DALI test function from its code alone. Codes without a named
+    /// member have the target None, do not read and do not support retries.
+    /// </summary>
+    public static class DaliTestFunctionClassification
+    {
+        // Exclusive limit: only codes above it support retries on error
+        private const int nRETRY_ID_LIMIT = 10;
+
+        public static EnumDaliTestFunctionTarget GetTarget(this EnumDaliSystemFunctionIdDaliTest eFunctionId)
+        {
+            switch (eFunctionId)
+            {
+                case EnumDaliSystemFunctionIdDaliTest.SwitchSelectedDaliRealDevices:
+                case EnumDaliSystemFunctionIdDaliTest.BlinkSelectedDaliRealDevices:
+                    return EnumDaliTestFunctionTarget.SelectedRealDevices;
+
+                case EnumDaliSystemFunctionIdDaliTest.SwitchDaliRealDevice:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceState:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourTempAndBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceColourTemp:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourAndBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceColour:
+                    return EnumDaliTestFunctionTarget.RealDevice;
+
+                case EnumDaliSystemFunctionIdDaliTest.SwitchDaliChannel:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliChannelBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelRelDimm:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliChannelColourTemp:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelColourTemp:
+                case EnumDaliSystemFunctionIdDaliTest.SetDaliChannelColour:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelColour:
+                    return EnumDaliTestFunctionTarget.Channel;
+
+                case EnumDaliSystemFunctionIdDaliTest.ActivateDaliScene:
+                case EnumDaliSystemFunctionIdDaliTest.LearnDaliScene:
+                    return EnumDaliTestFunctionTarget.Scene;
+
+                case EnumDaliSystemFunctionIdDaliTest.IdentifySelectedDaliRealSensors:
+                    return EnumDaliTestFunctionTarget.SelectedRealSensors;
+
+                default:
+                    return EnumDaliTestFunctionTarget.None;
+            }
+        }
+
+        public static bool IsReadFunction(this EnumDaliSystemFunctionIdDaliTest eFunctionId)
+        {
+            switch (eFunctionId)
+            {
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceState:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceColourTemp:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliRealDeviceColour:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelBrightness:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelRelDimm:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelColourTemp:
+                case EnumDaliSystemFunctionIdDaliTest.ReadDaliChannelColour:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        public static bool SupportsRetryOnError(this EnumDaliSystemFunctionIdDaliTest eFunctionId)
+        {
+            return eFunctionId.GetTarget() != EnumDaliTestFunctionTarget.None
+                && (int)eFunctionId > nRETRY_ID_LIMIT;
+        }
     }
 
     /// <summary>
